The readme of a firmware update package can only be read in the wizard's read-only text box. Once the user moves on, it is gone for the rest of the wizard. Yet a readme often describes what to do while the update runs or after it finishes.

Users should be able to save the readme to a file of their choice from this page, byte for byte as it is in the package. This should be offered only when the package actually has a readme, and not while the wizard waits for the device to enter its updater. Reading, confirming and going on should work as today.

Today the page pulls the readme out of the wizard's temporary values under WSFWUpdateSelectFile.ReadmeStreamKey. It seeks the stream to the start and reads it through a StreamReader into textBoxReadme, which is multiline, read-only and not word-wrapped. The checkbox below it gates the Next button, and that is all the page offers. When the firmware is running, Next switches the device to its updater and polls for the bootloader index before handing over to WSFWUpdateUpdater. From then on the readme is no longer on screen.

That is the gap I want to close. A readme that ships with a firmware package is the one place where the package author can tell the user about steps during or after the update. The user can scroll through it here, but cannot keep it. Selecting the text and copying it by hand works in a read-only TextBox, but nobody will guess that. It also only captures the decoded text. I want a plain "save" button on this page that writes the readme to a file the user picks.

The first decision is what to write. I could take textBoxReadme.Text and write it back out with a StreamWriter, but that would round-trip the content through a decoding step. The StreamReader in BecomeActive uses its default encoding with BOM detection. A readme stored in some other single-byte encoding would come out altered, and writing it back out would bake that change into the file. The stream under ReadmeStreamKey holds exactly what came from the package, so I copy its bytes unchanged into a FileStream. The saved file is then identical to the readme in the package, whatever its encoding or line endings. I copy with a small fixed buffer in a Read/Write loop rather than relying on a newer stream-copy helper, so nothing depends on the framework version.

The stream's position needs care. BecomeActive already seeks it to the beginning before reading and leaves it at the end. I seek to the beginning again before copying, so the save works however often the user presses the button. Afterwards the position is at the end, just as it is after BecomeActive today, and BecomeActive seeks again whenever the page becomes active. So no later reader of this page sees a different position than now. Whether WSFWUpdateUpdater reads the readme stream at all is something I still have to check, but it probably uses its own keys for the package data.

The button belongs next to the checkbox, at the bottom of panelMain. The checkbox is anchored bottom-left at x 21. The text box starts at x 21 and is 500 wide, so its right edge is at 521. I place a 75 by 23 button at 446, 216, anchored bottom-right, so its right edge lines up with the text box and it follows the window when it is resized. It gets TabIndex 2, after the text box and the checkbox. It is declared, created and added to panelMain in the same way the designer code already handles the other two controls.

Its caption follows the pattern AssignMultilingualTexts already uses for the checkbox: the dictionary entry keyed by the control's Name, here buttonSaveReadme. The dialog title and the error text get their own keys, WSFWUpdateReadmeSaveTitle and WSFWUpdateReadmeSaveError. Those entries probably still have to be added to the dictionary data for every language. I have to check what CDictionary returns for a missing key, so that a forgotten entry shows up clearly rather than as a blank caption.

The button should only be usable when there is something to save. BecomeActive already handles a null stream by leaving the text box alone, because a package may come without a readme. I set buttonSaveReadme.Enabled to whether msReadme is non-null at the same place where the checkbox and Next are reset. The click handler reads the same temporary value again and returns early if it is null. This guards against the state of TempValues changing between activation and the click, without any extra field to keep in sync.

During the wait for the updater, OnNextClicked disables Back, Next and the checkbox, and pumps messages with Application.DoEvents between the 250 ms reads. Because of those DoEvents calls, an enabled save button would still react. A modal file dialog would then open in the middle of the polling loop, and the polling would stall until the dialog closed. That could cost the updater's banner. So I disable the save button together with the checkbox there. If the wait is abandoned, the state is hidden and closed anyway. If it succeeds, the wizard moves on to WSFWUpdateUpdater. In neither case do I need to re-enable the button.

For the dialog itself I use a SaveFileDialog created in a using block, so it is disposed after each use. Adding a designer component would only matter if it were put into the components container, which is null in this class. The filter is "*.txt|*.txt|*.*|*.*", which needs no translation. The default name is Readme.txt with default extension txt. I turn on OverwritePrompt and RestoreDirectory so that picking a folder does not change the process's current directory. The dialog is shown with this page as owner, so it stays modal to the wizard.

Writing a file can fail because the target is read-only, the folder is not writable or the disk is full. I catch IOException and UnauthorizedAccessException around the copy and show a message box with the dictionary error text, a line break and the exception message, under the same title as the dialog. Other exceptions are left to propagate as they do elsewhere in this state. I do not catch them generally, because that would hide programming errors. The message box lives in a small helper so the two catch clauses do not duplicate it.

Nothing else on the page changes. The checkbox still gates Next, and saving neither ticks nor clears it. OnBackClicked, the polling loop, the index stored under m_FWUpdaterIndexKey and the transition to WSFWUpdateUpdater stay as they are. WSFWUpdateSelectFile still creates the page with the parameterless constructor and gets the same behaviour. The comment at the head of the file describes what the page does, so I extend it to mention saving and when the button is available.

Take a package whose readme is 3,000 bytes of text in a single-byte encoding with bare line feeds. Today the page shows whatever the StreamReader makes of it, and the user can only look at it. With the change the button is enabled. Choosing C:\Temp\Readme.txt writes exactly those 3,000 bytes, and the stream is left at its end, as after BecomeActive. Pressing the button a second time writes the same 3,000 bytes again, because the copy starts with a seek to 0. If the user cancels the dialog, nothing is written.

Now take a package without a readme, so the temporary value is null. Today the text box stays empty and the user ticks the checkbox and goes on. With the change the same happens, and the save button stays disabled for as long as the page is shown. If the firmware is running and the user presses Next, the button is disabled along with the checkbox while the header asks to switch the device on, whichever package was chosen.

A test should pin down three things. First, the saved file is byte-identical to the stream content, including a non-UTF-8 byte and lone line feeds, and a second save gives the same bytes. Second, the button is disabled for a null readme and after OnNextClicked has entered the wait. Third, a write to a read-only target ends in the error message rather than an unhandled exception, with the stream still usable for the next BecomeActive.

@@ -5,6 +5,9 @@
  * with the header asking to switch the device on, until the updater reports the index of the running
  * bootloader; the index (-1 when the device already was in the updater) goes into TempValues[30] for
  * WSFWUpdateUpdater, the next state.
+ * The readme can be saved to a file exactly as it is stored in the package, so the user can keep it
+ * at hand during and after the update; saving is offered only for a package with a readme and not
+ * while waiting for the updater.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,7 @@
 			this.HeaderText2 = CDictionary.GetDictionaryEntry("WSFWUpdateReadmeHeader2");
 
 			this.checkBoxFWUpdateReadme.Text = CDictionary.GetDictionaryEntry(this.checkBoxFWUpdateReadme.Name);
+			this.buttonSaveReadme.Text = CDictionary.GetDictionaryEntry(this.buttonSaveReadme.Name);
 		}
 		#endregion
 
@@ -59,6 +63,7 @@
 
 			this.checkBoxFWUpdateReadme.Checked = false;
 			this.ButtonNextEnabled = false;
+			this.buttonSaveReadme.Enabled = (msReadme != null);
 		}
 		#endregion
 
@@ -80,6 +85,7 @@
 				this.ButtonBackEnabled = false;
 				this.ButtonNextEnabled = false;
 				this.checkBoxFWUpdateReadme.Enabled = false;
+				this.buttonSaveReadme.Enabled = false;
 
 				CSharedObjects.CommManager.SwitchToFirmwareUpdater();
 
@@ -113,6 +119,64 @@
 			this.ButtonNextEnabled = this.checkBoxFWUpdateReadme.Checked;
 		}
 
+		private void buttonSaveReadme_Click(object sender, EventArgs e)
+		{
+			Stream msReadme = (Stream)this.WizardOwner.TempValues[WSFWUpdateSelectFile.ReadmeStreamKey];
+			if (msReadme == null)
+				return;
+
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Title = CDictionary.GetDictionaryEntry("WSFWUpdateReadmeSaveTitle");
+				dlgSave.Filter = "*.txt|*.txt|*.*|*.*";
+				dlgSave.DefaultExt = "txt";
+				dlgSave.FileName = "Readme.txt";
+				dlgSave.OverwritePrompt = true;
+				dlgSave.RestoreDirectory = true;
+
+				if (dlgSave.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					SaveReadme(msReadme, dlgSave.FileName);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the readme bytes unchanged to the given file, so the saved file keeps the encoding
+		/// and line endings it has in the package.
+		/// </summary>
+		private static void SaveReadme(Stream msReadme, string strFileName)
+		{
+			byte[] abBuffer = new byte[4096];
+			int nRead;
+
+			msReadme.Seek(0, SeekOrigin.Begin);
+			using (FileStream fsFile = new FileStream(strFileName, FileMode.Create, FileAccess.Write))
+			{
+				while ((nRead = msReadme.Read(abBuffer, 0, abBuffer.Length)) > 0)
+					fsFile.Write(abBuffer, 0, nRead);
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this,
+				CDictionary.GetDictionaryEntry("WSFWUpdateReadmeSaveError") + Environment.NewLine + ex.Message,
+				CDictionary.GetDictionaryEntry("WSFWUpdateReadmeSaveTitle"),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#endregion
 
 		// ---------------------------------------------------------------------------------------------
@@ -133,11 +197,13 @@
 		{
 			this.textBoxReadme = new System.Windows.Forms.TextBox();
 			this.checkBoxFWUpdateReadme = new System.Windows.Forms.CheckBox();
+			this.buttonSaveReadme = new System.Windows.Forms.Button();
 			this.panelMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelMain
 			// 
+			this.panelMain.Controls.Add(this.buttonSaveReadme);
 			this.panelMain.Controls.Add(this.checkBoxFWUpdateReadme);
 			this.panelMain.Controls.Add(this.textBoxReadme);
 			// 
@@ -167,6 +233,17 @@
 			this.checkBoxFWUpdateReadme.Text = "checkBoxFWUpdateReadme";
 			this.checkBoxFWUpdateReadme.CheckedChanged += new System.EventHandler(this.checkBoxFWUpdateReadme_CheckedChanged);
 			// 
+			// buttonSaveReadme
+			// 
+			this.buttonSaveReadme.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonSaveReadme.Location = new System.Drawing.Point(446, 216);
+			this.buttonSaveReadme.Name = "buttonSaveReadme";
+			this.buttonSaveReadme.Size = new System.Drawing.Size(75, 23);
+			this.buttonSaveReadme.TabIndex = 2;
+			this.buttonSaveReadme.Text = "buttonSaveReadme";
+			this.buttonSaveReadme.UseVisualStyleBackColor = true;
+			this.buttonSaveReadme.Click += new System.EventHandler(this.buttonSaveReadme_Click);
+			// 
 			// WSFWUpdateReadme
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -179,6 +256,7 @@
 
 		private System.Windows.Forms.TextBox textBoxReadme;
 		private System.Windows.Forms.CheckBox checkBoxFWUpdateReadme;
+		private System.Windows.Forms.Button buttonSaveReadme;
 
 		#endregion
 	}
